The notification e-mail only reads correctly for an NFe. For NFCe, CFe and NFSe the opening sentence is broken ("cópia do  e  XML da NFCe"), an attached PDF is never mentioned, and the subject always says NFe. An MDFe's printed form arrives as DANFE.pdf. The plain-text version is indented, double-spaced and leaves gaps where a field does not apply.

The sentence, subject and file name should match the document actually sent, with DAMDFE.pdf for an MDFe, and the plain text should be clean, unindented lines. NFe wording must stay the same. Customers act on this message, so it must describe what they receive.

The message is assembled around one assumption, that every document has a named printed form. The comment on preencheTipoDanfeNota says outright that only MDFe and NFe get a non-empty danfe, so for NFCe, CFe and NFSe the builders receive an empty string. They do test for that, but only to switch the article, and the rest of the sentence carries on as if a noun had been written.

With danfe empty, nota "NFCe" and no boletos, the HTML builder concatenates "Segue em anexo cópia ", "do ", " e ", " XML da " and "NFCe". The customer reads "Segue em anexo cópia do  e  XML da NFCe.", a copy "of the and XML". With boletos the connector becomes a comma and the result is "Segue em anexo cópia do ,  XML da NFCe e PDFs dos boletos." The plain-text builder has the same expression with one more space before "do".

The sentence also hides something. sendEmailNf takes enviarPdfBool, and the branch for an NFCe is entered only when that flag is set, yet neither body builder is told about it. One of the screens that calls this method always passes true, so an NFCe sent from there goes out with a PDF the text never mentions. CFe and NFSe probably follow the same pattern, since the flag is documented as deciding the NFSe report too.

Two labels outside the body have the same cause. username is "MDFe " for a manifest and "NFe " for everything else, so an NFSe from a branch called Loja Centro is announced as "NFe Loja Centro". In the other direction, the report PDF of an NFe or MDFe is always attached as "DANFE.pdf", although the label for a manifest's printed form is DAMDFE. The recipient of an MDFe reads about a DAMDFE and opens a file named after another form.

The smallest repair would be to fix the ternaries in place, but that expression exists twice, and adding a third condition for the PDF would make two long concatenations that have to be kept in step by hand. I prefer a single private method that returns the whole opening sentence, with both bodies calling it. It collects the items that are present, joins all but the last with commas and puts " e " before the last, so no connector can appear without something on each side.

The wording for an NFe has to survive this. Today, danfe "DANFE" and nota "NFe" without boletos give "Segue em anexo cópia  da DANFE e  XML da NFe.", with doubled spaces. The new method gives "Segue em anexo cópia da DANFE e XML da NFe." The words are identical, and since HTML collapses runs of spaces the formatted message looks the same. With boletos it gives "Segue em anexo cópia da DANFE, XML da NFe e PDFs dos boletos.", again the present words with single spaces.

For the types without a printed-form label the first item carries the article "do". An NFCe with its PDF gives "Segue em anexo cópia do PDF e XML da NFCe."; without the PDF it gives "Segue em anexo cópia do XML da NFCe."; with boletos and no PDF it gives "Segue em anexo cópia do XML da NFCe e PDFs dos boletos." The danfe label wins over the PDF flag, so an NFe sent with enviarPdfBool true does not announce its printed form twice.

I considered letting preencheTipoDanfeNota return "PDF" as the danfe for the other types. That would be wrong whenever no PDF goes along, because the method only sees the movimento and not the flag, and it would change a public method's result. Both body builders are public as well, so I give them the new information as a trailing optional parameter that defaults to false. Source that calls them with four arguments still compiles and gets a correct sentence that simply does not claim a PDF.

The plain-text body has a second defect in the same spot. It is one verbatim concatenation where each field ends with Environment.NewLine and is then followed by a line break and the indentation of the source itself. Every field is therefore pushed far to the right and separated by a blank line. When a field does not apply the ternary yields string.Empty, but the surrounding line break and spaces remain, so an NFSe has holes where Chave and Protocolo would be and an MDFe has them for Destinatário and Valor total.

Trimming the finished string afterwards would not tell an intended blank line from a leftover one. Building the text with a StringBuilder does: each field is appended as a line only if its condition holds, and the blank lines after the opening, before the greeting and before the ps. are explicit. System.Text is a standard namespace, and AppendLine uses the same Environment.NewLine as today. I keep the conditions on mov.isNFSe() and mov.isMdfe() exactly as they are, as well as the field order, the number format and the closing words.

For an NFSe with number 1234, under a Brazilian culture, the text then has "Num. NFSe: 1.234" followed directly by the Destinatário and Valor total lines, each starting at the left margin. At present those same lines come indented and with whitespace-only lines between them. The HTML layout needs no such treatment, because source indentation is invisible once rendered, so there I only replace the opening sentence.

For the subject, nota already holds the right label, so username becomes nota, a space and mov.Filial.Fantasia. For MDFe and NFe that is the very string built today; NFCe, CFe and NFSe get their own name. The value is also saved as the log subject, so new log entries for those three types start differently, while entries already saved are untouched. It still has to be checked that nothing filters the log on an "NFe " prefix, though that is probably not the case for a free-text subject.

For the attachment name I could reuse danfe, but that label comes from checks on mov while the attachments are chosen by checks on mov.Dados_NFe. If the two ever disagreed, danfe could be empty and the file would be called ".pdf". Asking mov.Dados_NFe.isMdfe() right there keeps the name tied to the data that selects the branch, and anything else stays "DANFE.pdf". The content type and the stream handling do not change.

A test should pin the full opening sentence for each combination of danfe present or absent, PDF flag and boletos, through both public builders, plus the four-argument call. For the plain text it should check that an NFSe has neither Chave nor Protocolo, that an MDFe has neither Destinatário nor Valor total, and that no line begins with a space. The comments that describe the old username rule, the use of danfe and the carried-over indentation also have to be corrected, or they would mislead the next reader.

@@ -33,7 +33,8 @@
         /// Checks run in a fixed order (MDFe, CFe, NFCe, NFSe), and anything matching none of them
         /// is labelled an NFe with a DANFE. A new document type therefore lands in the NFe case
         /// unless a branch is added before the else. Only MDFe and NFe get a non-empty danfe, which
-        /// the body builders use to decide whether to mention a printed form.
+        /// the body builders use to name the printed form. For the other types they mention a plain
+        /// PDF, and only when told that one is attached.
         /// </summary>
         public static void preencheTipoDanfeNota(Movimento mov, out string danfe, out string nota)
         {
@@ -64,14 +65,35 @@
             }
         }
 
-        public static string preencheBodyEmail(Movimento mov, string danfe, string nota, bool enviarBoleto)
-        {
-            // Example: danfe "DANFE", nota "NFe" and no boletos give "Segue em anexo cópia  da
-            // DANFE e  XML da NFe.". The "###,###,###" format groups digits with the current
-            // culture's separator, and a note number of zero renders as an empty string. The key
-            // and protocol lines are dropped for the NFSe model, and the recipient and total lines
-            // for the MDFe model.
-            var body = "Segue em anexo cópia " + (danfe.isNotEmpty() ? " da " + danfe : "do ") + (enviarBoleto ? ", " : " e ") + " XML da " + nota + (enviarBoleto ? " e PDFs dos boletos" : "") + @". <br><br><br>
+        /// <summary>
+        /// Opening sentence shared by the HTML and plain-text bodies. It lists only what goes
+        /// attached: "Segue em anexo cópia da DANFE e XML da NFe." for an NFe, "Segue em anexo
+        /// cópia do XML da NFCe." for an NFCe without PDF. enviarPdf only matters when danfe is
+        /// empty, since a named printed form already stands for its PDF.
+        /// </summary>
+        private static string preencheFraseAnexos(string danfe, string nota, bool enviarBoleto, bool enviarPdf)
+        {
+            var itens = new List<string>();
+            if (danfe.isNotEmpty())
+                itens.Add("da " + danfe);
+            else if (enviarPdf)
+                itens.Add("do PDF");
+            // The first item of the list carries the article
+            itens.Add((itens.Count == 0 ? "do " : "") + "XML da " + nota);
+            if (enviarBoleto)
+                itens.Add("PDFs dos boletos");
+            // Commas between the items, " e " before the last one
+            var ultimo = itens.Count - 1;
+            var inicio = String.Join(", ", itens.GetRange(0, ultimo));
+            return "Segue em anexo cópia " + (ultimo > 0 ? inicio + " e " : "") + itens[ultimo] + ".";
+        }
+
+        public static string preencheBodyEmail(Movimento mov, string danfe, string nota, bool enviarBoleto, bool enviarPdf = false)
+        {
+            // The "###,###,###" format groups digits with the current culture's separator, and a
+            // note number of zero renders as an empty string. The key and protocol lines are
+            // dropped for the NFSe model, and the recipient and total lines for the MDFe model.
+            var body = preencheFraseAnexos(danfe, nota, enviarBoleto, enviarPdf) + @" <br><br><br>
                              <b>Num. " + nota + ":</b> " + mov.Dados_NFe.Numero_Nota.ToString("###,###,###") + @" <br>
                              " + (!mov.Dados_NFe.Modelo.Equals(Movimento_NFe.MODELO.NFSe.toInt()) ? "<b> Chave " + nota + ":</b> " + mov.Dados_NFe.Chave_Acesso + @" <br>" : string.Empty) + @"
                              " + (!mov.Dados_NFe.Modelo.Equals(Movimento_NFe.MODELO.MDFE.toInt()) ? "<b>Destinatário:</b> " + mov.Cli_For.Nome + @"<br>" : string.Empty) + @"
@@ -84,29 +106,36 @@
             return body;
         }
 
-        public static string preencheBody_txtEmail(Movimento mov, string danfe, string nota, bool enviarBoleto)
+        public static string preencheBody_txtEmail(Movimento mov, string danfe, string nota, bool enviarBoleto, bool enviarPdf = false)
         {
             // Plain-text body for clients without HTML. It drops lines using mov.isNFSe() and
             // mov.isMdfe() instead of comparing Dados_NFe.Modelo, so the two bodies match only
-            // while those checks agree. The verbatim strings carry the source indentation and line
-            // breaks into the text.
-            var body_txt = "Segue em anexo cópia " + (danfe.isNotEmpty() ? " da " + danfe : " do ") + (enviarBoleto ? ", " : " e ") + " XML da " + nota + (enviarBoleto ? " e PDFs dos boletos" : "") + "." + Environment.NewLine + @"
-                                     Num. " + nota + ": " + mov.Dados_NFe.Numero_Nota.ToString("###,###,###") + " " + Environment.NewLine + @"
-                                     " + (!mov.isNFSe() ? "Chave " + nota + ": " + mov.Dados_NFe.Chave_Acesso + " " + Environment.NewLine : string.Empty) + @"
-                                     " + (!mov.isMdfe() ? "Destinatário: " + mov.Cli_For.Nome + " " + Environment.NewLine : string.Empty) + @"
-                                     " + (!mov.isNFSe() ? "Protocolo autorização: " + mov.Dados_NFe.Protocolo_Autorizacao + " " + Environment.NewLine : string.Empty) + @"
-                                     " + (!mov.isMdfe() ? "Valor total: R$ " + mov.Total_Final.ToString("n") + " " + Environment.NewLine : string.Empty) + @"
-                                     " + Environment.NewLine + Environment.NewLine + @"
-                                     Cordialmente, " + Environment.NewLine + @"
-                                     Departamento Comercial " + Environment.NewLine + @" " + Environment.NewLine + @"
-                                     ps.E-mail enviado automaticamente pelo sistema, favor nao responder." + Environment.NewLine;
-            return body_txt;
+            // while those checks agree. Each field is appended as a whole line, so a dropped one
+            // leaves no gap behind.
+            var body_txt = new StringBuilder();
+            body_txt.AppendLine(preencheFraseAnexos(danfe, nota, enviarBoleto, enviarPdf));
+            body_txt.AppendLine();
+            body_txt.AppendLine("Num. " + nota + ": " + mov.Dados_NFe.Numero_Nota.ToString("###,###,###"));
+            if (!mov.isNFSe())
+                body_txt.AppendLine("Chave " + nota + ": " + mov.Dados_NFe.Chave_Acesso);
+            if (!mov.isMdfe())
+                body_txt.AppendLine("Destinatário: " + mov.Cli_For.Nome);
+            if (!mov.isNFSe())
+                body_txt.AppendLine("Protocolo autorização: " + mov.Dados_NFe.Protocolo_Autorizacao);
+            if (!mov.isMdfe())
+                body_txt.AppendLine("Valor total: R$ " + mov.Total_Final.ToString("n"));
+            body_txt.AppendLine();
+            body_txt.AppendLine("Cordialmente,");
+            body_txt.AppendLine("Departamento Comercial");
+            body_txt.AppendLine();
+            body_txt.AppendLine("ps.E-mail enviado automaticamente pelo sistema, favor nao responder.");
+            return body_txt.ToString();
         }
 
         /// <summary>
         /// The boleto flag is true only when pdfsBoletos is non-null and non-empty. username is
-        /// "MDFe " for manifests and "NFe " for every other type, followed by the branch trade
-        /// name; it is passed to the sender and saved as the log subject. The hidden block is
+        /// the document label (NFe, NFCe, CFe, NFSe or MDFe), a space and the branch trade name;
+        /// it is passed to the sender and saved as the log subject. The hidden block is
         /// appended to the HTML body only, after both bodies are built, so the logged Mensagem
         /// contains it and Mensagem_TXT does not. report must be set for NFe and MDFe, and for NFSe
         /// when enviarPdfBool is true.
@@ -117,11 +146,11 @@
             var nota = string.Empty;
             preencheTipoDanfeNota(mov, out danfe, out nota);
             //Email Body normal
-            string body = preencheBodyEmail(mov, danfe, nota, pdfsBoletos != null ? pdfsBoletos.Length.isNotZero() : false);
+            string body = preencheBodyEmail(mov, danfe, nota, pdfsBoletos != null ? pdfsBoletos.Length.isNotZero() : false, enviarPdfBool);
             //Nao aceita html
-            string body_txt = preencheBody_txtEmail(mov, danfe, nota, pdfsBoletos != null ? pdfsBoletos.Length.isNotZero() : false);
+            string body_txt = preencheBody_txtEmail(mov, danfe, nota, pdfsBoletos != null ? pdfsBoletos.Length.isNotZero() : false, enviarPdfBool);
             //Username
-            string username = (mov.isMdfe() ? "MDFe " : "NFe ") + mov.Filial.Fantasia;
+            string username = nota + " " + mov.Filial.Fantasia;
             //Setando email padrao unsubscribe
             string emailSelvedorUnsubscribe = "noreply@mailer.example";
             // Evitar o robô do cliente reportando
@@ -141,7 +170,9 @@
                 var pdfToMemoryStream = new MemoryStream();
                 report.ExportToPdf(pdfToMemoryStream);
                 pdfToMemoryStream.Seek(0, System.IO.SeekOrigin.Begin);
-                attachments.Add(new System.Net.Mail.Attachment(pdfToMemoryStream, "DANFE.pdf", "application/pdf"));
+                // Both NFe and MDFe come through here, so the file is named after its own form.
+                string nomePdf = mov.Dados_NFe.isMdfe() ? "DAMDFE.pdf" : "DANFE.pdf";
+                attachments.Add(new System.Net.Mail.Attachment(pdfToMemoryStream, nomePdf, "application/pdf"));
             }
             else if (mov.Dados_NFe.isNfce() & enviarPdfBool)
             {
